Let OnDrawCell handlers reuse the standard cell painting.

Once anything subscribes to OnDrawCell on the data zone, every cell is left entirely to the handler. Someone who only wants a frame around a few cells, or a special look for totals, has to redraw text, styles, images and highlights for all the others.

A handler should be able to ask for the normal rendering of its current cell, at any point, so it can also paint underneath or on top. The text, image and style events fire for that cell when it does. Handlers that never ask must behave as today.

DoDrawCell has two mutually exclusive paths. If OnDrawCell has a subscriber, it builds a DataCellDrawEventArgs, raises the event and returns. Only when nobody subscribes does it go on to fetch the text and run the rest of the default pipeline. The comment above the check says it outright: a handler replaces the pipeline completely, and the text, style, image and highlight events are not raised for that cell.

The arguments object gives the handler no way back. It carries the Graphics, the Rectangle, the MeasureCell and the CellState, all through getters, and nothing that reaches the zone's own painting. The subscription is also per zone and not per cell, so interest in one cell means responsibility for all of them. The grid exposes its zone through a public DataZone property, so outside code can attach such a handler easily and meets this limit straight away.

Take a cell with MeasureIndex 0, text "1250" and rectangle (0, 0, 100, 20), and a handler that only wants a red frame. Under the present lines the handler draws its frame, DoDrawCell returns, and "1250" never reaches the screen. With the new lines the handler calls DrawDefault first and then draws the frame, so the cell shows its usual content with the frame on top. A second example is a handler that paints only cells whose IsTotal is true. Today an ordinary cell, with IsTotal false, gets nothing from it; with the new lines the handler calls DrawDefault in that branch and the cell looks as it does without a subscriber.

The obvious alternative is a boolean on the arguments that DoDrawCell inspects after the event and then falls through. It is smaller, and it solves the totals example, but not the frame: the default painting would run after the handler and probably cover whatever it drew, since I expect the drawer to fill the cell background. A method that paints at the moment it is called lets the handler choose the order, so background work goes before the call and overlays go after it.

For that to work the default pipeline needs to be callable on its own. I move the body that follows the event check into DoDrawDefaultCell and let DoDrawCell call it when there is no subscriber. The body itself does not change, so the unsubscribed path runs the same steps in the same order. DoDrawDefaultCell never raises OnDrawCell, which matters because a handler calling back into DoDrawCell would recurse without end. It is internal, because the arguments class lives outside the zone class and has to reach it, yet it should not become public surface.

The arguments object then needs to know its zone. I considered handing it a delegate that captures g, r, cell and cs, but capturing parameters of DoDrawCell would allocate a closure for every painted cell, including when nobody subscribes. Holding a zone reference costs one field, and the object already has the four values to pass along. A new internal constructor takes the zone and chains to the existing public one, which keeps its signature. The DataCellDrawEventHandler delegate still takes the same type, so existing handlers keep compiling.

An instance made through the public constructor has no zone. DrawDefault does nothing in that case. Throwing would be defensible, but such an instance was not raised by a zone's painting, and a quiet no-op lets a handler be exercised on its own with a hand-made arguments object. I state this in the member's documentation so it is not a surprise.

The side effect worth spelling out is the other events. When a handler calls DrawDefault, OnGetCellText, OnGetCellStyle and OnGetCellImageIndex are raised for that cell, because they belong to the default pipeline. That is what a user would want, since the cell should match its normal appearance, but it differs from the flat statement in the present comment, so that comment, the event's documentation and the overview at the top all have to be brought in line. The arguments class also stops being just a read-only bundle, and its summary should say so.

Some behaviour I leave to the handler. Calling DrawDefault twice paints twice, and two subscribers that both call it will have the later one paint over the earlier one's overlay. The Graphics object is used as the handler left it, so a changed transform or clip also applies to the default painting. The call only makes sense during the event, because the Graphics probably belongs to the paint in progress, and the documentation says this too.

Tests should render into a bitmap. With a subscriber that does nothing, the cell stays unpainted and OnGetCellText is not raised. With a subscriber that only calls DrawDefault, the result matches the one without a subscriber, and OnGetCellText fires once per call while OnDrawCell fires once in total. An overlay drawn after the call has to survive, and DrawDefault on an instance from the public constructor must return without drawing.

@@ -2,8 +2,9 @@
  * Implements the data area of a slice grid, where each cell shows one MeasureCell taken from the
  * owning SliceGrid's slice. Row and column counts come from the slice, and column widths and row
  * heights come from the axis zones, so cells line up with their headers. Painting walks the
- * visible cells and builds a CellState for each one. DoDrawCell then asks the text, image and
- * style events, merges any matching highlights and passes the result to the grid's drawer.
+ * visible cells and builds a CellState for each one. DoDrawCell hands the cell to OnDrawCell if it
+ * is assigned. Otherwise, or when the handler calls DrawDefault, DoDrawDefaultCell asks the text,
+ * image and style events, merges any matching highlights and passes the result to the grid's drawer.
  * Drag-and-drop adds measures. The context menu acts on the cell under the pointer, which is
  * stored in popupCell by PrepareContextMenuFor before any menu click handler reads it.
  */
@@ -24,8 +25,9 @@
     using Slice = FastReport.Olap.Slice.Slice;
 
     /// <summary>
-    /// Read-only bundle passed to OnDrawCell handlers: the drawing surface, the cell's rectangle,
-    /// the measure cell and its computed state.
+    /// Passed to OnDrawCell handlers: the drawing surface, the cell's rectangle, the measure cell
+    /// and its computed state, all read-only. DrawDefault lets a handler run the standard painting
+    /// of the cell.
     /// </summary>
     public class DataCellDrawEventArgs : EventArgs
     {
@@ -33,6 +35,10 @@
         private Rectangle r;
         private MeasureCell cell;
         private CellState cellState;
+        /// <summary>
+        /// Zone that raised the event; null when the public constructor was used.
+        /// </summary>
+        private SliceDataZone zone;
 
         public Graphics Graphics
         {
@@ -60,6 +66,26 @@
             this.r = r;
             this.cell = cell;
             this.cellState = cs;
+        }
+
+        internal DataCellDrawEventArgs(SliceDataZone zone, Graphics g, Rectangle r, MeasureCell cell, CellState cs)
+            : this(g, r, cell, cs)
+        {
+            this.zone = zone;
+        }
+
+        /// <summary>
+        /// Draws the cell the way it is drawn without an OnDrawCell handler. Call it before your own
+        /// drawing to paint over the standard cell, or after it to paint underneath.
+        /// </summary>
+        /// <remarks>
+        /// The text, image and style events are raised for the cell on each call. Use it only while
+        /// the event is being handled. It does nothing if the arguments were not created by a zone.
+        /// </remarks>
+        public void DrawDefault()
+        {
+            if (zone != null)
+                zone.DoDrawDefaultCell(g, r, cell, cellState);
         }
     }
 
@@ -358,15 +384,24 @@
         /// </summary>
         protected void DoDrawCell(Graphics g, Rectangle r, MeasureCell cell, CellState cs)
         {
-            // An OnDrawCell handler replaces the default pipeline completely; text, style, image
-            // and highlight events are not raised for that cell.
+            // An OnDrawCell handler replaces the default pipeline; text, style and image events
+            // and highlights apply to that cell only if the handler calls e.DrawDefault.
             if (OnDrawCell != null)
             {
-                DataCellDrawEventArgs e = new DataCellDrawEventArgs(g, r, cell, cs);
+                DataCellDrawEventArgs e = new DataCellDrawEventArgs(this, g, r, cell, cs);
                 OnDrawCell(this, e);
                 return;
             }
 
+            DoDrawDefaultCell(g, r, cell, cs);
+        }
+
+        /// <summary>
+        /// The standard cell drawing. It never raises OnDrawCell, so a handler of that event can
+        /// safely get here through DataCellDrawEventArgs.DrawDefault.
+        /// </summary>
+        internal void DoDrawDefaultCell(Graphics g, Rectangle r, MeasureCell cell, CellState cs)
+        {
             string text;
             DoGetCellText(cell, out text);
             int imageIndex;
@@ -765,6 +800,8 @@
         /// <summary>
         /// Occurs when cell is drawn.
         /// You should perform your own cell drawing algorithm when processing this event.
+        /// Call the DataCellDrawEventArgs.DrawDefault method to draw the standard cell as well,
+        /// or instead, for the cells you do not want to change.
         /// </summary>
         public event DataCellDrawEventHandler OnDrawCell;
         #endregion // Events
